The eject timeout that goes out in the frame can be shorter than the one requested, and nothing tells the caller. After a build, callers should be able to read the timeout actually carried in milliseconds, and the trace should point out any mismatch. The frame bytes must stay the same.

The timeout is kept in milliseconds, but the frame holds it as a single byte of 100 ms units. The conversion divides by 100 and casts to byte, so it truncates and, from 25600 ms up, wraps. The comment above it says so, yet neither the trace nor any property does. The trace prints only the resulting byte in hex, so someone reading it has to know the requested value and do the arithmetic to notice a difference.

I could clamp or round the value instead, but that would change what the device receives for inputs that already work in some fashion, and that is a separate decision. Here I only make the result visible. I compute the milliseconds back from ejectTimeout_100ms rather than repeating the division elsewhere, so the reported number cannot drift from the byte that is added to cmd. The new property, EjectTimeoutInFrameMs, is filled during the build and has a private setter. It is nullable because zero is a genuine outcome for requests under 100 ms and must not be confused with a frame that has not been built yet.

With 250 ms the byte is 02 and the trace line reads "02: Eject Card Timeout (* 100ms)". That line stays, and a second one now follows, giving 250 ms requested and 200 ms in the frame. With 30000 ms the byte is 2C, which is 44 units, so the property gives 4400 and the trace shows both figures. For 25500 ms the byte is FF, the values agree, and no extra line appears. The largest value read back is 25500, so it fits a UInt16.

A test should pin down those three inputs plus 50 ms, which gives 0, and check that the property is null before the first build. It should also confirm that the timeout byte is the same as today. Any code that parses the trace line by line would meet the additional line on a mismatch; the trace is probably only read by people, but that is worth checking.

@@ -87,6 +87,14 @@
             // value wraps, e.g. 30000 ms gives 300 and is sent as 0x2C.
             Byte ejectTimeout_100ms = (byte)(this._ejectTimeoutMs / 100);
             this._trace.Append(ejectTimeout_100ms.ToString("X2")).Append(": Eject Card Timeout (* 100ms)\n");
+            // Calculated back from the byte, so that truncation and wrapping become visible.
+            UInt16 timeoutInFrameMs = (UInt16)(ejectTimeout_100ms * 100);
+            this.EjectTimeoutInFrameMs = timeoutInFrameMs;
+            if (timeoutInFrameMs != this._ejectTimeoutMs)
+            {
+                this._trace.Append("    Requested Timeout: ").Append(this._ejectTimeoutMs).Append(" ms");
+                this._trace.Append(", Timeout in Frame: ").Append(timeoutInFrameMs).Append(" ms\n");
+            }
             cmd.Add(ejectTimeout_100ms);
 
             return cmd.ToArray();
@@ -108,6 +116,13 @@
 
         public IMDBRequestResponse MDBResponse { get; set; }
 
+        /// <summary>
+        /// Timeout in milliseconds that the last built frame really carries. It can be shorter
+        /// than the requested one, because the frame holds a single byte of 100 ms steps.
+        /// Null as long as no frame has been built.
+        /// </summary>
+        public UInt16? EjectTimeoutInFrameMs { get; private set; }
+
         #endregion
     }
 }
